Every rotated draw of text, boxed text or an image in GraphicsHelper leaves two GDI+ matrices behind for the finalizer to clean up. These calls run while the chart paints, so each repaint with a rotated label adds native objects that live far longer than the draw that needed them. A rotated draw should release everything it creates before it returns, so repeated painting does not pile up finalizer work. What is drawn, the sizes returned and the transform left on the Graphics afterwards must stay exactly as they are now.

The three rotated branches all begin the same way. They read g.Transform into buf, read it again into m, turn m about the anchor with RotateAt, assign it to g, draw, and then assign buf back. The Transform getter does not hand out a shared object: each read builds a new Matrix that wraps a native GDI+ matrix. So one rotated call creates two of them, and neither is ever disposed.

Nothing is lost for good, because Matrix has a finalizer. But that is the expensive way to free a short-lived object. Each one goes on the finalization queue, survives the collection that finds it dead, and keeps its native memory until the finalizer thread reaches it. In paint code this repeats on every redraw. The axis renderer passes a rotate value along when it draws the unit text, so this branch is probably reached during ordinary chart painting. I have no timings; the case rests on the allocations that the code makes.

The lifetimes are simple. Assigning to g.Transform copies the values into the Graphics, so m is finished with as soon as that assignment returns. The saved matrix is needed a little longer, until it has been assigned back after the drawing. Both can therefore be released inside the call, and no caller ever holds either of them.

I want the turn in one private helper, rotateAbout, which saves the current transform, applies the rotated copy, disposes that copy and returns the saved matrix. Each branch holds the returned matrix in a using block, draws, and sets it back. Repeating nested using blocks in three places would also work, but the angle choice and the disposal order would then be written out three times. The helper takes its working copy with Clone, so the Graphics is asked for its transform once per call instead of twice.

Two other routes are tempting. Calling TranslateTransform and RotateTransform directly on g would avoid the second matrix, but the float arithmetic would run in a different sequence, and I don't want to risk a tiny shift in rendered text. Save and Restore on the Graphics would capture clip and quality settings as well, which is more state than a rotation needs. Keeping RotateAt on a copy of the same starting matrix gives the same values as today.

Take an identity transform, an anchor of (100, 50), Degree90, and a drawLocation that alignment has moved to (80, 44). Under the present lines that corner lands at about (106, 30), and two undisposed matrices remain. Under the new lines it lands at the same place and none remain. With Degree270 the angle is -90 and the corner goes to about (94, 70), again unchanged. Ten such calls leave twenty matrices for the finalizer today and none afterwards.

Exceptions need some care. If a draw call throws today, the line that restores buf is skipped and g stays rotated. I leave that as it is, since changing it would be a separate behavioural decision; the using block only makes sure the saved matrix is freed in that case too. The restore has to sit inside the block, before disposal, because assigning a disposed Matrix to g.Transform would fail. The helper treats anything other than Degree90 as -90, which matches the present expression and is safe because the branches only admit Degree90 and Degree270.

A test should draw onto a bitmap whose Graphics already carries a non-identity transform, for example a translation with a scale, and check that the elements of g.Transform are equal before and after each of the three methods for both angles. Comparing the bitmap pixels with those from the present code would pin the rendering, and the text methods should still return height and width swapped. The disposal itself is hard to assert from outside, so I would check that by reading the code.

@@ -28,6 +28,22 @@
         public const Alignment FILTER_VERTICAL = Alignment.Top | Alignment.Middle | Alignment.Bottom;
 
         /// <summary>
+        /// Turns g by 90 or -90 degrees about anchor and returns the transform that was in effect
+        /// before; the caller sets it back after drawing and disposes it.
+        /// </summary>
+        private static Matrix rotateAbout(Graphics g, Rotate rotate, Point anchor)
+        {
+            Matrix before = g.Transform;
+            // g copies the values on assignment, so the rotated matrix can be released at once.
+            using (Matrix m = before.Clone())
+            {
+                m.RotateAt(Rotate.Degree90 == rotate ? 90 : -90, anchor);
+                g.Transform = m;
+            }
+            return before;
+        }
+
+        /// <summary>
         /// 지정한 Graphics를 이용하여 문자열을 그린다.
         /// </summary>
         /// <param name="g"></param>
@@ -69,16 +85,14 @@
             {
                 // buf keeps the transform in effect before this call so it can be restored after
                 // drawing; without the restore, everything later drawn on g would stay rotated.
-                Matrix buf = g.Transform;
-                Matrix m = g.Transform; 
-                float angle = Rotate.Degree90 == rotate ? 90 : -90;
                 // Rotation is about the unshifted anchor, not drawLocation, so the aligned text
                 // swings around the anchor point; Degree90 turns by 90 degrees and Degree270 by
                 // -90.
-                m.RotateAt(angle, point);
-                g.Transform = m;
-                g.DrawString(text, font, brush, drawLocation.X, drawLocation.Y);
-                g.Transform = buf;
+                using (Matrix buf = rotateAbout(g, rotate, point))
+                {
+                    g.DrawString(text, font, brush, drawLocation.X, drawLocation.Y);
+                    g.Transform = buf;
+                }
                 // Width and height are swapped because the text now runs vertically, so the caller
                 // gets the space it takes on screen.
                 return new Size((int)textSize.Height, (int)textSize.Width);
@@ -136,17 +150,15 @@
             }
             else if (Rotate.Degree90 == rotate || Rotate.Degree270 == rotate)
             {
-                Matrix buf = g.Transform;
-                Matrix m = g.Transform; 
-                float angle = Rotate.Degree90 == rotate ? 90 : -90;
                 // As in drawString, the box and its text rotate together about the unshifted
                 // anchor, and the transform is restored afterwards.
-                m.RotateAt(angle, point);
-                g.Transform = m;
-                g.FillRectangle(boxBrush, drawLocation.X, drawLocation.Y, boxSize.Width, boxSize.Height);
-                g.DrawRectangle(borderPen, drawLocation.X, drawLocation.Y, boxSize.Width, boxSize.Height);
-                g.DrawString(text, font, textBrush, drawLocation.X + boxPadding.Left, drawLocation.Y + boxPadding.Top);
-                g.Transform = buf;
+                using (Matrix buf = rotateAbout(g, rotate, point))
+                {
+                    g.FillRectangle(boxBrush, drawLocation.X, drawLocation.Y, boxSize.Width, boxSize.Height);
+                    g.DrawRectangle(borderPen, drawLocation.X, drawLocation.Y, boxSize.Width, boxSize.Height);
+                    g.DrawString(text, font, textBrush, drawLocation.X + boxPadding.Left, drawLocation.Y + boxPadding.Top);
+                    g.Transform = buf;
+                }
                 return new Size((int)textSize.Height, (int)textSize.Width);
             }
             else throw new NotImplementedException("Rotate Enum 이 변경되었으면 여기도 구현해줘야 합니다.!");
@@ -255,15 +267,13 @@
             }
             else if (Rotate.Degree90 == rotate || Rotate.Degree270 == rotate)
             {
-                Matrix buf = g.Transform;
-                Matrix m = g.Transform; 
-                float angle = Rotate.Degree90 == rotate ? 90 : -90;
                 // The image rotates about the original anchor like the text does; no size is
                 // returned for images.
-                m.RotateAt(angle, point);
-                g.Transform = m;
-                g.DrawImageUnscaled(image, drawLocation);
-                g.Transform = buf;
+                using (Matrix buf = rotateAbout(g, rotate, point))
+                {
+                    g.DrawImageUnscaled(image, drawLocation);
+                    g.Transform = buf;
+                }
                 return;
             }
             else throw new NotImplementedException("Rotate Enum 이 변경되었으면 여기도 구현해줘야 합니다.!");
